The GSUP value tells a user how well the transponders in range surround a point, but a low score gives no hint of how to improve it. Someone planning a layout has to guess where another transponder would help and then recalculate. For a given point, the calculator should also be able to report the bearing at which one more in-range transponder would raise the score most, in degrees from 0 up to 360, together with the resulting score. If no transponder is in range, it should say that it has no suggestion. Existing scores must stay as they are.

Today getValue does everything in one pass: it clears angles, fills it with the bearings of the transponders in range, sorts them, sums the area of each gap and scales the sum by 100/π. The gaps are exactly what explains a low score, but each one lives only in the local delta and is gone after its loop step. A caller gets one number and cannot learn which side of the point is open.

The information needed for a suggestion is therefore already computed, just not reachable. The smallest sound route is to give the steps of getValue their own private methods: one that collects and sorts bearings, one that returns the gap ending at a given index, and one that sums the areas. getValue and the new query, getBestAddition, then work from the same gaps, so the two cannot drift apart on the range test or on the wrap-around gap.

A caller could instead try candidate bearings by wrapping its transponder list with an extra entry and calling getValue repeatedly. That is only as fine as the step it tries and sorts the bearings again each time. The geometry has an exact answer, so I prefer to compute it directly.

The area of a unit triangle spanning a gap is half the sine of the gap, and getArea returns nothing above 180 degrees. For a gap of at most 180 degrees, splitting it in the middle is best, and the gain, sin(w/2) times (1 − cos(w/2)), grows with the width w. So among such gaps the widest one is the one to split.

Gaps above 180 degrees need more care. There can be only one of them, and it counts for nothing now. Halving it yields sin(w/2) in total, which shrinks as the gap widens: about 0.87 at 240 degrees and 0.5 at 300. A single 90-degree gap is worth 0.5 on its own, so beyond 300 degrees it is better to place the transponder 90 degrees from one edge and leave the rest as a gap that counts for nothing. Between 180 and 300 degrees the middle still wins. The remaining gaps share what is left of the turn, and splitting one of them never gains as much as splitting the wide one, so the widest gap is the right choice throughout.

Simply always halving the widest gap would fail in the plainest case. With one transponder in range, the only gap is 360 degrees; halving it gives two gaps of 180 degrees, and two opposite transponders score 0. The suggestion would be worthless just where the user needs it most. That is why the 300-degree limit is a named constant with its reason beside it, and why the comment in getArea points to the consequence of its cut-off.

Take transponders in range at bearings 0, 90 and 180. The gaps are 180, 90 and 90 degrees, the area is 1, and getValue returns about 31.83, both today and afterwards. Today that is all a caller gets. With getBestAddition the widest gap is the wrap-around one, which starts at 180; the offset is 90, so the bearing comes out as 270 and the value as about 63.66, the score of four evenly spread transponders. For a single transponder at bearing 40, getValue still gives 0, while the new query answers 130 with a value of about 15.92.

The wrap-around gap ends at angles[0], so subtracting its width gives a start that can be negative. I add 720 before taking the remainder by 360, which keeps the result in the promised span whether anglexDEG reports bearings from 0 to 360 or from -180 to 180. Which of the two it uses still has to be checked, but neither the gaps nor the value depend on it, and the bearing can depend on it only when several gaps tie for the widest. The suggested bearing has the same zero direction and sense of rotation as those bearings.

With nothing in range there is no gap to split, and a first transponder scores 0 wherever it stands, so getBestAddition returns false and sets both out values to 0. In getValue the early return for that case becomes unnecessary: the sum over an empty list is 0 and so is the scaled result. The include_count counter goes too, since it rises only together with angles.Add and always equals angles.Count. When several gaps are equally wide the first is taken, and above 300 degrees the side 90 degrees past the start of the gap is taken, although the mirrored one would score the same.

The colour mode in NaviModel builds the calculator from its own ITransponderList adapter and calls getValue with centimetre coordinates. The constructor, the interface and the signature of getValue stay untouched, and the gaps are summed in the same order with the same scaling, so its results do not move. Both public methods refill the shared angles list at the start, so calling them alternately on one instance is safe.

Tests should pin getValue for zero, one, three and four transponders, then the new query for the same layouts. Four at 0, 90, 180 and 270 should suggest 315 with a value of about 70.25. The strongest check is a round trip: add a transponder in range at the suggested bearing, call getValue on a fresh calculator, and expect the promised value within a small tolerance. Gaps just below and just above 300 degrees deserve a case each, because the rule changes there.

@@ -3,7 +3,8 @@
  * each in-range transponder are sorted, and each gap between neighbouring bearings adds the area
  * of a unit-radius triangle spanning that gap. The summed area over π, times 100, is the share of
  * the unit circle's area that is covered, so well-spread transponders score high and one-sided
- * ones score low.
+ * ones score low. The same gaps also tell at which bearing one more transponder would raise the
+ * score most.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -23,6 +24,10 @@
         private int count;
         private double range_cm_squared;
         private List<double> angles;
+
+        // Up to this width a gap is best split in the middle. The halves of a wider one cover less
+        // than the 0.5 that a single 90-degree gap gives.
+        private const double MAX_HALVED_GAP_DEG = 300.0;
 
         /// <summary>
         /// The transponder count is read once here, so getValue only visits the first count entries
@@ -44,9 +49,44 @@
         /// </summary>
         public double getValue(long e, long n)
         {
+            collectAngles(e, n);
+            return 100 * (getTotalArea() / Math.PI);
+        }
+
+        /// <summary>
+        /// Finds the bearing at which one more transponder within range would raise the value of
+        /// the point most, and the value the point would then have. The bearing is in degrees, from
+        /// 0 up to 360. Returns false when no transponder is in range, since a first one scores 0
+        /// wherever it is put.
+        /// </summary>
+        public bool getBestAddition(long e, long n, out double angle_deg, out double value)
+        {
+            angle_deg = 0.0;
+            value = 0.0;
+            collectAngles(e, n);
+            if (angles.Count == 0)
+                return false;
+
+            // Splitting the widest gap always gains the most area.
+            int widest = 0;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                if (getGap(i) > getGap(widest))
+                    widest = i;
+            }
+
+            double gap = getGap(widest);
+            double offset = gap > MAX_HALVED_GAP_DEG ? 90.0 : gap * 0.5;
+            // The gap starts gap degrees before angles[widest], which may be below zero.
+            angle_deg = (angles[widest] - gap + offset + 720.0) % 360.0;
+            double area = getTotalArea() - getArea(gap) + getArea(offset) + getArea(gap - offset);
+            value = 100 * (area / Math.PI);
+            return true;
+        }
+
+        private void collectAngles(long e, long n)
+        {
             angles.Clear();
-
-            int include_count = 0;
             for (int i = 0; i < count; i++)
             {
                 double e_cm, n_cm;
@@ -59,36 +99,35 @@
                 if(v.SquaredLength<range_cm_squared)
                 {
                     angles.Add(v.anglexDEG());
-                    include_count++;
                 }
             }
 
-            if (include_count == 0)
-                return 0.0;
+            angles.Sort();
+        }
 
-            angles.Sort();
-
+        private double getTotalArea()
+        {
             double area = 0.0;
             for (int i = 0; i < angles.Count; i++)
-            {
-                var delta = 0.0;
-                // The first gap wraps around from the largest bearing to the smallest, adding 360
-                // so that all gaps together make a full turn.
-                if (i == 0)
-                    delta = angles[0] - angles[angles.Count - 1] + 360.0;
-                else
-                    delta = angles[i] - angles[i - 1];
-                area += getArea(delta);
-            }
-            var PI = Math.PI;
-            var value = (area / PI);
-            return 100*value;
+                area += getArea(getGap(i));
+            return area;
+        }
+
+        // The gap in degrees that ends at the sorted bearing i.
+        private double getGap(int i)
+        {
+            // The first gap wraps around from the largest bearing to the smallest, adding 360
+            // so that all gaps together make a full turn.
+            if (i == 0)
+                return angles[0] - angles[angles.Count - 1] + 360.0;
+            return angles[i] - angles[i - 1];
         }
 
         private double getArea(double da)
         {
             // Gaps wider than 180 degrees add nothing, and at exactly 180 degrees the sine below
-            // is zero, so two opposite transponders score 0.
+            // is zero, so two opposite transponders score 0. For this reason getBestAddition does
+            // not halve a gap that is close to a full turn.
             if (da > 180)
                 return 0.0;
             var r = 1.0;
